The body-template cache goes quiet exactly where it most needs to explain itself. A refused capture (no donor, or an empty key) returns null with no reason. A puppet build that yields nothing logs nothing. Capture and puppet failures log only the exception message. Dropped entries leave their clones under the holder with no trace in the dump. A clear does not say what it destroyed. A pruned entry's warning does not say which species was lost, or that the whole holder went with it. Each of these paths should leave a readable trace, while return values stay exactly as they are.

The cache's job is to keep dormant donor clones under an inactive holder and hand them out as templates. Most of its decisions already log something. A capture logs the cached species. A substitution warns once per pairing. A pruned entry warns. But several outcomes still pass without a word. When one of them goes wrong, the log does not show which of the cache's own states caused it.

The first gap is at the top of Capture. When `src` is null or the key is empty, the method returns null straight away. A caller like the runtime's harvest loop only counts `Capture(o, key) != null`, so a refused capture looks just like a capture that never happened. I want a warning at that point that names the reason. If the donor is missing, it should name the key. If the key is empty, it should name the donor's object name. Nothing is instantiated on that path, so logging before the return cannot disturb anything.

Recapture is the second spot. When the key already has an entry, the code destroys the old dormant clone and overwrites the slot, and nothing is logged. Capture does not call Prune, so the old entry's clone may already be dead. A silent overwrite also hides a species change. For example, 'Gargoyle' may have been captured from one donor and then from a different one. I want a message that names the species being replaced and says whether its clone was still alive, because that is the only record that a template changed under the same key.

The catch block in Capture logs `e.Message` and says "destroying the orphan clone" every time. That second claim is false whenever Instantiate itself threw, because then `clone` is null and nothing is destroyed. There is also a case the message never mentions. If the throw comes after `_cache[key] = captured`, the entry now points at a clone that is about to be destroyed, and Prune will drop it on the next read. The new error line names the exception type. It says "destroying the orphan clone" only when a clone exists, and "before a clone existed" otherwise. It adds a note when the cache already holds this very clone under the key. The stack trace goes out at message level, so the error line stays short while the trace stays available.

In PuppetFrom, success logs "built puppet from cached …", but a null result from `BodyFactory.BuildPuppet` falls straight through to `return puppet` with no word. The caller then degrades to its other paths, and nothing records that the template was tried. I am adding an else branch that warns with the key, the species and whether stats were captured. It also says that the template stays cached. That matters, because unlike the missing-Character case, this path does not drop the entry. The catch in PuppetFrom gets the exception type name in its text. That is the one piece of information that tells a missing-component failure apart from a rig failure.

The orphan problem is the most structural gap. Drop only removes the dictionary entry, and the comment in PuppetFrom already says the dormant clone stays under the holder until Clear destroys it. So after a Drop, the holder has more children than the cache has entries. Dump prunes and lists `_cache`, so those clones never appear anywhere. Clear's return value does count them ("every child of the holder, including clones no longer in the cache"), but it never logs that number or explains the gap.

Here is an example. Suppose the cache holds 'Bandit' and 'Spitter Queen', and the 'Bandit' clone loses its Character component, so PuppetFrom drops it. Today Dump prints "[TEMPLATE] 1 cached body template(s):" and the 'Spitter Queen' line, and nothing else. Clear then returns 2 and logs nothing. With the new lines, the same Dump appends "holder: 2 dormant clone(s), 1 with no cache entry (dropped, or awaiting a deferred destroy) — 'templateclear' frees them." Clear logs that it forgot 1 entry and is destroying 2 dormant clones, 1 of which had no cache entry.

To get those numbers I need one small private helper. It walks the holder's children and counts how many are not the `Dormant` of any entry. It returns zeros when the holder does not exist. I use a HashSet of GameObjects for the membership test. Unity objects hash by instance, so a set of the referenced clones is enough. A second helper formats the holder line and returns an empty string when no clone is orphaned. In the common case, where every clone has an entry, Dump's output stays exactly what it is today. That includes the "body-template cache empty." text when the holder is empty too. Only a cache that is empty but still has orphaned clones gains the extra line. That case is precisely the one that is misleading now, because "empty" is said while resident meshes are still pinned.

One edge case belongs in the helper's comment. Destroy is deferred to the end of the frame. So an old clone destroyed by a recapture in the same frame is still a child of the holder, and no entry points at it any more. It will briefly count as orphaned. I say so in the holder line ("or awaiting a deferred destroy") instead of trying to tell the two cases apart. The engine gives no cheap way to ask whether a destroy is pending, and over-reporting for one frame is harmless in a diagnostic.

In Clear, the counts have to be taken before `_cache.Clear()`, otherwise every child would look orphaned. I add the entry count and the orphan count at the top. If the holder does not exist but entries were forgotten, a short message says so before the existing `return 0`. The normal path logs its summary just before `return doomed.Count`. The returned value and the order of operations stay the same. Clearing the dictionary first and then destroying the children is unchanged, so the existing comment about that order remains true.

Drop itself now logs when it really removes something, using the bool that `_cache.Remove` returns. The message repeats the fact that matters to the reader: the clone stays until 'templateclear'. PuppetFrom already warns just before calling Drop. This extra line is at message level and describes what happened to the clone, not why the entry went. I considered leaving Drop silent and relying on that PuppetFrom warning. But Drop is the one place that creates orphans, so it should say so itself, in case other paths call it later.

Prune's warning names only the key today. I read the entry before removing it, so the warning can name the lost species, or say "null entry" when the value itself was null. After the loop, if `_holder` is null, every dead entry died because the holder went. The holder is created in Capture before any clone is made, so entries cannot exist without it having existed. In that case one extra warning says the holder was destroyed along with the given number of templates, and that the next capture rebuilds it. That turns a burst of per-key warnings into one clear cause, instead of leaving the reader to guess that DontDestroyOnLoad was bypassed.

Nothing changes what callers receive. Capture, TryResolve, TryResolveExact, PuppetFrom and Clear return what they return today, and Count is untouched. Dump only grows when orphaned clones exist. The plugin tests that assert Count after captures and clears keep their values. The rule tests that check a substitute's species through PuppetFrom are unaffected, since the success branch is the same.

A test should pin down the orphan accounting. After capturing two keys and dropping one through a template whose Character was removed, Dump should contain "1 with no cache entry". Clear should still return 2, and a Dump after that should be back to the plain empty text. A second test should feed Capture a null donor, check that it still returns null, and check that the log carries the refusal.

@@ -146,6 +146,13 @@
         {
             if (src == null || string.IsNullOrEmpty(key))
             {
+                // Refused before anything is instantiated, but never silently: a caller that only counts
+                // successful captures would otherwise see a missing template with no reason for it.
+                CompanionRuntime.Log.LogWarning("[TEMPLATE] capture refused — "
+                    + (src == null
+                        ? "no donor Character for key '" + key + "'"
+                        : "empty key for donor '" + src.name + "'")
+                    + "; nothing cached.");
                 return null;
             }
 
@@ -206,6 +213,11 @@
                 // at it. The identity check avoids destroying the new clone.
                 if (_cache.TryGetValue(key, out BodyTemplate old))
                 {
+                    // A recapture replaces a template under the same key; say what it was, since the species
+                    // may change with the donor and nothing else records the swap.
+                    CompanionRuntime.Log.LogMessage("[TEMPLATE] recapture of '" + key + "' replaces the template of species '"
+                        + (old != null ? old.SpeciesId : null) + "'"
+                        + (old?.Dormant == null ? " (its clone was already gone)." : " (destroying its old clone)."));
                     if (old?.Dormant != null && old.Dormant != clone)
                     {
                         UnityEngine.Object.Destroy(old.Dormant);
@@ -236,7 +248,14 @@
             catch (Exception e)
             {
                 // Never leave a half-prepared clone behind that could still be instantiated.
-                CompanionRuntime.Log.LogError("[TEMPLATE] capture of '" + key + "' threw — destroying the orphan clone: " + e.Message);
+                // If the throw came after the assignment, the cache already points at the clone being destroyed;
+                // Prune drops that entry on the next read, and the log says so instead of leaving it a mystery.
+                bool entryPointsAtClone = clone != null && _cache.TryGetValue(key, out BodyTemplate stale)
+                    && stale != null && stale.Dormant == clone;
+                CompanionRuntime.Log.LogError("[TEMPLATE] capture of '" + key + "' threw " + e.GetType().Name
+                    + (clone != null ? " — destroying the orphan clone: " : " before a clone existed: ") + e.Message
+                    + (entryPointsAtClone ? " (the entry already cached for it is pruned on the next read)" : ""));
+                CompanionRuntime.Log.LogMessage("[TEMPLATE] capture of '" + key + "' stack: " + e.StackTrace);
                 // Destroys the clone only if Instantiate got far enough to return one. The cache
                 // is untouched when the failure comes before its assignment.
                 if (clone != null)
@@ -326,11 +345,19 @@
                     }
                     CompanionRuntime.Log.LogMessage("[TEMPLATE] built puppet from cached '" + template.Key + "' — no scene load needed.");
                 }
+                else
+                {
+                    // A null build keeps the template (unlike a missing Character), so say that it was tried.
+                    CompanionRuntime.Log.LogWarning("[TEMPLATE] BuildPuppet returned no body from cached '" + template.Key
+                        + "' (species '" + template.SpeciesId + "', stats " + (template.Captured != null ? "captured" : "none")
+                        + ") — the template stays cached; the caller falls back to its other paths.");
+                }
                 return puppet;
             }
             catch (Exception e)
             {
-                CompanionRuntime.Log.LogWarning("[TEMPLATE] puppet build from '" + template.Key + "' failed: " + e.Message);
+                CompanionRuntime.Log.LogWarning("[TEMPLATE] puppet build from '" + template.Key + "' failed ("
+                    + e.GetType().Name + "): " + e.Message);
                 return null;
             }
         }
@@ -349,11 +376,19 @@
 
         public static int Clear()
         {
+            // Counted before anything is forgotten, so the log can say how many clones no entry pointed at.
+            int entries = _cache.Count;
+            CountClones(out _, out int orphaned);
             // Entries are removed first, then the clones. Destroy is deferred to the end of the
             // frame, so Prune would have dropped these entries anyway.
             _cache.Clear();
             if (_holder == null)
             {
+                if (entries > 0)
+                {
+                    CompanionRuntime.Log.LogMessage(string.Format("[TEMPLATE] clear: forgot {0} entr(ies); no holder, "
+                        + "so no dormant clone to destroy.", entries));
+                }
                 return 0;
             }
             // Children are copied to a list before destroying, so the holder's transform is not
@@ -371,15 +406,20 @@
                 }
             }
             // The count is every child of the holder, including clones no longer in the cache.
+            CompanionRuntime.Log.LogMessage(string.Format("[TEMPLATE] clear: forgot {0} entr(ies), destroying {1} "
+                + "dormant clone(s) ({2} with no cache entry).", entries, doomed.Count, orphaned));
             return doomed.Count;
         }
 
         public static string Dump()
         {
             Prune(); // the count must match what the listing shows
+            CountClones(out int clones, out int orphaned);
+            // An empty cache can still leave clones under the holder (a Drop keeps its clone until Clear),
+            // so those are reported even when there is no entry to list.
             if (_cache.Count == 0)
             {
-                return "[TEMPLATE] body-template cache empty.";
+                return "[TEMPLATE] body-template cache empty." + HolderLine(clones, orphaned);
             }
             var sb = new System.Text.StringBuilder(string.Format("[TEMPLATE] {0} cached body template(s):", _cache.Count));
             foreach (var kv in _cache)
@@ -387,6 +427,7 @@
                 sb.Append("\n  '" + kv.Key + "' -> species '" + kv.Value.SpeciesId + "' stats=" + (kv.Value.Captured != null ? "captured" : "none")
                     + (kv.Value.Substituted ? "  *** SUBSTITUTE — NOT a '" + kv.Key + "' (spawns refuse it; Bug 31) ***" : ""));
             }
+            sb.Append(HolderLine(clones, orphaned));
             return sb.ToString();
         }
 
@@ -422,7 +463,55 @@
 
         static void Drop(string key)
         {
-            _cache.Remove(key);
+            // Only the entry goes; its dormant clone stays under the holder until Clear, and Dump reports it
+            // as a clone with no cache entry.
+            if (_cache.Remove(key))
+            {
+                CompanionRuntime.Log.LogMessage("[TEMPLATE] dropped '" + key + "' from the cache — its dormant clone "
+                    + "stays under the holder until 'templateclear'.");
+            }
+        }
+
+        /// <summary>
+        /// Count the dormant clones under the holder and how many of them no cache entry points at: a clone
+        /// left behind by <see cref="Drop"/>, or an old clone whose deferred Destroy has not run yet this frame.
+        /// Both are zero when the holder does not exist.
+        /// </summary>
+        static void CountClones(out int clones, out int orphaned)
+        {
+            clones = 0;
+            orphaned = 0;
+            if (_holder == null)
+            {
+                return;
+            }
+            var referenced = new HashSet<GameObject>();
+            foreach (var kv in _cache)
+            {
+                if (kv.Value?.Dormant != null)
+                {
+                    referenced.Add(kv.Value.Dormant);
+                }
+            }
+            foreach (Transform child in _holder.transform)
+            {
+                clones++;
+                if (!referenced.Contains(child.gameObject))
+                {
+                    orphaned++;
+                }
+            }
+        }
+
+        /// <summary>The holder line for <see cref="Dump"/>: empty unless some clone has no cache entry.</summary>
+        static string HolderLine(int clones, int orphaned)
+        {
+            if (orphaned == 0)
+            {
+                return "";
+            }
+            return string.Format("\n  holder: {0} dormant clone(s), {1} with no cache entry (dropped, or awaiting a "
+                + "deferred destroy) — 'templateclear' frees them.", clones, orphaned);
         }
 
         /// <summary>
@@ -446,10 +535,22 @@
             {
                 foreach (var key in dead)
                 {
+                    // Read the entry before it goes, so the warning still names the species that was lost.
+                    _cache.TryGetValue(key, out BodyTemplate gone);
                     // Removed after the scan, because removing from a Dictionary during
                     // enumeration throws.
                     _cache.Remove(key);
-                    CompanionRuntime.Log.LogWarning("[TEMPLATE] cached body template '" + key + "' was destroyed — dropped from the cache.");
+                    CompanionRuntime.Log.LogWarning("[TEMPLATE] cached body template '" + key + "'"
+                        + (gone == null ? " (null entry)" : " (species '" + gone.SpeciesId + "')")
+                        + " was destroyed — dropped from the cache.");
+                }
+                // Entries only exist after Capture built the holder, so a missing holder means every clone
+                // went with it at once — one cause, not a burst of unrelated losses.
+                if (_holder == null)
+                {
+                    CompanionRuntime.Log.LogWarning(string.Format("[TEMPLATE] the template holder itself was destroyed "
+                        + "({0} template(s) lost with it) — a scene change or an explicit Destroy took it despite "
+                        + "DontDestroyOnLoad; the next capture rebuilds it.", dead.Count));
                 }
             }
         }
